The bonus chapter's rule, one level opened for each 25 stars of chapters 1-4, is only checked at 27 stars. That case opens a single level, so a rule that simply unlocked level 1 once any threshold was met would also pass. Add a case where two thresholds are crossed, checking that levels 1 and 2 open, level 3 stays locked, and the need label counts toward the third threshold.

Today the tail of the level-page test covers chapter 5. It sets level2StarNum[1..8] to 3, which gives 24 stars on top of the 3 kept in chapter 1. It saves, sets selectChapterNum to 5 and currentPage to SelectLevel, and reloads the menu scene. Then it checks that egg 1 is open, egg 2 is locked and the need label reads "开启下一关还需要:23". With 27 stars only one 25 is crossed. A rule that opened just the first level, or one that computed the need against a fixed 50, would satisfy every one of those checks. The "one level for each 25 stars" in the comment is therefore only half pinned down.

I want a second case that crosses two thresholds. The numbers are 24 stars in chapter 1 (level1StarNum[1..8] = 3) and 27 in chapter 2 (level2StarNum[1..9] = 3), 51 in all. The existing case shows the need being counted to the next multiple of 25: 27 needs 23 to reach 50. So at 51 the page should open eggs 1 and 2, keep egg 3 locked, and ask for 75 − 51 = 24 more. A fresh NewGame start keeps this case independent of the first test's saved data. Choosing 51 rather than exactly 50 avoids leaning on how the boundary is compared, and gives a need value (24) that differs from the existing 23.

Loading the chapter 5 page takes the same five steps in both places: save, select chapter 5, set the page, load the scene, run three frames. I am pulling these into a small static helper next to Click, which is where the menu scene's other helpers live. The existing test then calls it in place of its copy. That keeps its assertions exactly as they are: egg 1 open, egg 2 locked, need 23. The alternative is a new test that re-spells the load sequence. That would leave two copies to drift apart if the page setup changes, for example if the scene needs another frame.

The new case does not touch the stars label ("x/396"). I have not established that chapter 2 stars show there the same way chapter 1's do, and the purpose here is the chapter 5 unlocking. The arrays are indexed up to 36 per chapter, since chapter 2's first level id is 37. So indices 1..9 are well inside them.

In short, at 27 stars the page shows egg 1 open, egg 2 locked and a need of 23, and that stays checked. At 51 stars the new case expects eggs 1 and 2 open, egg 3 locked and a need of 24. Under a rule that ignored the second 25, egg 2 would be locked and the label would read 50 − 51 or some clamped value, so the case would fail.

@@ -59,6 +59,16 @@
 		Host.Run(2);
 	}
 
+	// The level page of the bonus chapter 5, as back from a bonus level, with the level data saved as it stands.
+	static void LoadChapter5Page()
+	{
+		xmGameData.SaveLevelData();
+		xmGameData.selectChapterNum = 5;
+		Menu.currentPage = Menu.MenuPageType.SelectLevel;
+		Host.LoadSceneText("Menu", MenuScene());
+		Host.Run(3);
+	}
+
 	// G17: back from a level (Menu.currentPage SelectLevel), xmLevelSelectPanel fills chapter 1's level eggs from
 	// xmGameData as Menu.Awake reloaded it from the prefs: a passed level opens the next one, later ones stay locked,
 	// a level with stars stays open. A click on a locked egg does nothing; a click on an open one loads its level.
@@ -98,14 +108,25 @@
 		Assert.Equal(2, xmGameData.selectChapterLevelNum);
 
 		for (int i = 1; i <= 8; i++) xmGameData.level2StarNum[i] = 3;
-		xmGameData.SaveLevelData();
-		xmGameData.selectChapterNum = 5;
-		Menu.currentPage = Menu.MenuPageType.SelectLevel;
-		Host.LoadSceneText("Menu", MenuScene());
-		Host.Run(3);
+		LoadChapter5Page();
 		Assert.False(Host.FindPath("Ctrl/P6/Btn_LevelItem1").GetComponent<xmLevelItem>().isLock);
 		Assert.True(Host.FindPath("Ctrl/P6/Btn_LevelItem2").GetComponent<xmLevelItem>().isLock);
 		Assert.Equal("开启下一关还需要:23", Host.FindPath("Ctrl/P6/Need").GetComponent<dfLabel>().Text);
+	}
+
+	// G17: chapter 5 with 51 stars in chapters 1 and 2 (two 25s crossed) opens levels 1 and 2, keeps level 3
+	// locked and needs 24 more stars for it.
+	[Fact]
+	public void G17_BonusChapterOpensALevelForEach25Stars()
+	{
+		NewGame();
+		for (int i = 1; i <= 8; i++) xmGameData.level1StarNum[i] = 3;
+		for (int i = 1; i <= 9; i++) xmGameData.level2StarNum[i] = 3;
+		LoadChapter5Page();
+		Assert.False(Host.FindPath("Ctrl/P6/Btn_LevelItem1").GetComponent<xmLevelItem>().isLock);
+		Assert.False(Host.FindPath("Ctrl/P6/Btn_LevelItem2").GetComponent<xmLevelItem>().isLock);
+		Assert.True(Host.FindPath("Ctrl/P6/Btn_LevelItem3").GetComponent<xmLevelItem>().isLock);
+		Assert.Equal("开启下一关还需要:24", Host.FindPath("Ctrl/P6/Need").GetComponent<dfLabel>().Text);
 	}
 
 	// G17: the start page's Btn_Start (PlayEvents) opens the chapter page and hides the start page; a locked
